On the swipe game page, left and right swipes are handled by two near-identical methods. They differ only in the response reported to the server and in the right swipe marking the chats page for reload. Any fix to how the next batch is loaded, or how the game ends, has to be made twice, and the two directions can drift apart unnoticed.

Keep the swipe sequence in one place, with the real difference between the directions easy to see. Players must notice nothing: the same calls in the same order, and the same end screen.

The page has one handler per swipe direction, `_SwipedLeft` and `_SwipedRight`. The right one is documented as the same flow as a left swipe, except that it reports `SayHi` and marks `ChatsPage` for reload. That sentence is accurate, and it is also the problem: a comment is the only thing holding two full copies of a sequence together.

The sequence is not trivial. The handler captures `CurrentThreadId`, disables the view, builds the router parameters, awaits `MessageModel.GameNext`, deletes the swiped thread's callback data, and then decides between the end screen and the next batch. The end branch hides the info cell when there is one and calls `EndGame`. The other branch preloads photos, loads the returned list and enables the view again. The order matters, particularly capturing the id before anything can change the card. Having to maintain that order twice is an avoidable risk.

Only two things depend on direction. One is the `MessagesGameResponseType` value handed to `GameNext`. The other is the `PropertyStorage.SetShouldReloadPage(typeof(ChatsPage))` call, which belongs to the right swipe alone. The first is plainly a parameter. The second follows from it, since it is saying hi that makes the chats page stale, so I can derive it from the same parameter and need no second argument.

I will therefore turn the left handler into `_Swiped(item, responseType)` and drop the right one. The two swipe callbacks given to `QuickieTinderView` then pass `NotInterested` and `SayHi` respectively. The direction is stated where the gesture is wired up, and the shared method contains one visible condition on `SayHi`.

I considered keeping `_SwipedLeft` and `_SwipedRight` as thin wrappers over a common method. They would each be a single forwarding call with a single caller, which adds names without adding meaning. Extracting only the end-of-game and load-next part would be another option, but it would leave the capture, disable, report and delete steps duplicated, and those are the ones where ordering is most delicate. A boolean such as "is right swipe" would also work, yet it would have to be translated back into a response type inside the method, so passing the response type directly is simpler.

Take a card with user id 7 on thread 42. Swiped left today, it leads to `GameNext(7, 42, NotInterested, ...)` and then `DeleteCallback(42, ...)`, with no mark on `ChatsPage`. With the shared method the callback passes `NotInterested`, the condition is false, and the same two calls happen in the same order. Swiped right today, the card leads to `GameNext(7, 42, SayHi, ...)`, then the reload mark, then `DeleteCallback(42, ...)`. With the shared method the condition is true and the mark still sits between the report and the delete.

The position of that mark deserves care. In the right handler it runs after `GameNext` has returned but before the check for a null or empty result, so the chats page is marked even when the swipe was on the last card. If I placed the condition further down, next to the loading of the next batch, the final "say hi" of a game would no longer cause the chats page to refresh. Keeping it directly after the `GameNext` call preserves that. It also means that if `GameNext` throws, the page is not marked, exactly as now.

I am deliberately leaving the null behaviour of `_tinderView` alone. The swipe code dereferences it without a null check after awaiting, and the shared method does the same. Whether that field can be reset in the middle of a swipe is a separate question, and answering it here would mix a behaviour change into something that should be purely structural. The new parameter assumes `MessagesGameResponseType` is an ordinary enum, which its use as `MessagesGameResponseType.SayHi` suggests; it is probably so, and the compiler will settle it.

The method summary needs to change too, because it will describe both directions. I want it to say what differs between them, and to keep the existing remarks about the captured thread id and about `Enable` being reached only on the success path. Nothing outside the page should be affected: both handlers are private, and what other code calls are the static reload helpers and the parameterless constructor, neither of which touches this.

A test, if the page can be driven with fakes for the message model and storage, should pin down both directions. A left swipe reports `NotInterested` and never marks `ChatsPage`; a right swipe reports `SayHi` and marks it before the callback data is deleted. Each should be run with a null result, an empty list and a non-empty list. The right swipe with an empty result is the most valuable of these, since it guards the mark that precedes the end screen.

@@ -291,54 +291,29 @@
     }
 
     /// <summary>
+    /// Both swipe directions run through here and differ only in the reported response; SayHi also
+    /// marks ChatsPage for reload.
     /// The thread id is captured before disabling, so the report and delete refer to the swiped
     /// card. Enable is called only on the success path; after EndGame the view stays disabled.
     /// </summary>
-    private async Task _SwipedLeft(TinderView.TinderViewData item)
+    private async Task _Swiped(TinderView.TinderViewData item, MessagesGameResponseType responseType)
     {
         var currentThreadId = _tinderView.CurrentThreadId;
         await _tinderView.Disable();
 
         var routerParams = Router.Filter(FilterPrefix());
-        var result = await MessageModel.GameNext(item.UserId, currentThreadId, MessagesGameResponseType.NotInterested, routerParams);
+        var result = await MessageModel.GameNext(item.UserId, currentThreadId, responseType, routerParams);
+
+        // The mark is set before the result is checked, so it also applies to the last card.
+        if (responseType == MessagesGameResponseType.SayHi)
+        {
+            PropertyStorage.SetShouldReloadPage(typeof(ChatsPage));
+        }
 
         // The swiped thread's callback data is deleted whatever GameNext returned.
         await ThreadCallbackDataHelper.DeleteCallback(currentThreadId, Navigation);
 
         // A null result or an empty list shows the end screen.
-        if (result?.Data is null || !result.Data.Any())
-        {
-            // end screen
-            if (_quickieInfoCellView is not null)
-            {
-                _quickieInfoCellView.IsVisible = false;
-            }
-
-            _tinderView.EndGame();
-            return;
-        }
-
-        var user = result.Data.First();
-
-        await _PreloadPhotos(result.Data.Select(x => x.User.Photo).ToList(), user.User.Sex);
-        _tinderView.Load(result.Data);
-        await _tinderView.Enable();
-    }
-
-    /// <summary>
-    /// This is the same flow as a left swipe, but it reports SayHi and marks ChatsPage for reload.
-    /// </summary>
-    private async Task _SwipedRight(TinderView.TinderViewData item)
-    {
-        var currentThreadId = _tinderView.CurrentThreadId;
-        await _tinderView.Disable();
-
-        var routerParams = Router.Filter(FilterPrefix());
-        var result = await MessageModel.GameNext(item.UserId, currentThreadId, MessagesGameResponseType.SayHi, routerParams);
-
-        PropertyStorage.SetShouldReloadPage(typeof(ChatsPage));
-        await ThreadCallbackDataHelper.DeleteCallback(currentThreadId, Navigation);
-
         if (result?.Data is null || !result.Data.Any())
         {
             // end screen
@@ -367,13 +342,13 @@
         {
             ExtendedMainThread.BeginInvokeOnMainThread(async () =>
             {
-                await _SwipedLeft(data);
+                await _Swiped(data, MessagesGameResponseType.NotInterested);
             });
         }, data =>
         {
             ExtendedMainThread.BeginInvokeOnMainThread(async () =>
             {
-                await _SwipedRight(data);
+                await _Swiped(data, MessagesGameResponseType.SayHi);
             });
         }, () =>
         {
